Numbers in Type 1 font and metrics files are read by different rules in different places, so valid data is lost. A font or glyph box with a doubled space is dropped. An array broken over several lines is not split at the line breaks. A numeric entry held as an integer comes back as "not numeric". A glyph with a fractional width vanishes from the metrics.

All of these should load. Round fractional widths to the nearest whole number, halves away from zero. A width too large for an integer should cost only that glyph, not the load. Malformed input otherwise behaves as today.

The loader turns text and parsed objects into numbers in several spots, and each spot has its own idea of what a number or a list of numbers looks like. The font box, the glyph box and the inline arrays all split on a space or a tab, but only the array code skips the empty tokens this leaves behind. The scalar readers and the glyph width each add a further rule. What gets lost depends on which spot the data happens to pass through.

The font box shows it most plainly. The present code splits the value and requires exactly four parts. For "0 0 10 10" that holds. For "0 0  10 10", with two spaces in the middle, the split gives "0", "0", "", "10" and "10", which is five parts, so SetFontBox is never called and nothing signals it. A leading space has the same effect. The glyph box repeats the same split and count, so a doubled space inside its bounds leaves box null.

ToArray already deals with doubled separators by counting the non-empty tokens first and then filling a result of that size. Its weakness is the separator set. Given "-20 0", a line break and "400 420", it yields the tokens "-20", "0" joined to "400" across the break, and "420". The middle one is not a number, so NumberParser.ParseNumber probably throws FormatException, and the catch then turns the whole array into an empty one.

I have to be careful about how often that happens. PostScript treats a line break as ordinary white space, so an array over two lines is legal in an outline file. Whether the parser hands the break through inside an InlineArray value or has already replaced it still has to be checked. Either way, accepting the break here is harmless, because no single number can contain one.

The scalar side has a similar gap. ToNumber accepts an entry only when its kind is Number and its value is a double. ObjectTypeEnum also has an Integer kind, and for such an entry holding the int 0 the present method falls through and returns double.MinValue. ToDouble opens with the same condition and ends with the same sentinel. A plain 0 can therefore land in the font as an enormous negative value, which is worse than a missing one.

The glyph width goes through int.Parse. For "500" that is fine. For "500.5" it throws FormatException, the handler writes a log message, and the glyph never reaches AddCharMetric, so its name and box go too. Losing a glyph over half a unit is a poor trade. A width beyond the int range is harsher still: int.Parse raises OverflowException, which the FormatException handler does not catch, so it leaves the metrics read altogether.

My approach is to give each question a single answer. SplitNumbers decides how a list breaks into tokens, ToBox decides when a list is a box, ToNumber decides what counts as a numeric entry, and ToWidth decides how a width becomes an int. The two box sites and ToArray then share the splitting. I could patch each spot where it stands, but three copies of the splitting code are what lets the rules differ from spot to spot.

SplitNumbers trims the text as ToArray does now, then splits on the PostScript white-space characters and drops empty tokens. It returns strings and leaves the conversion to its callers. That keeps every ParseNumber call on a split token passing its result straight to where it goes today, either the BoundingBox3 constructor or an element of a double array, so I assume nothing new about that method. The counting pass in ToArray disappears, since the number of tokens is already the size of the result.

ToBox returns null when there are not exactly four tokens, and also when one of them fails to parse. That lets the glyph code call it unconditionally: an empty bounds string has no tokens, so the box is null, just as it is now. The font box is set only when the result is not null, which preserves the present rule that a bad value leaves it unset. With the new lines "0 0  10 10" gives the four corners 0, 0, 10 and 10, while "0 0 10" still gives no box.

For ToNumber I accept both numeric kinds and then look at the actual value, double or int. Testing the value as well as the kind avoids relying on a fixed pairing between them. An int 0 becomes 0.0, a double passes through untouched, and anything else still yields double.MinValue. ToDouble keeps its own branch for strings, because metrics values arrive there as text, and hands every other entry to ToNumber. An unparsable string still returns 0 there, and I leave that quirk alone because it is a separate question.

For widths I keep an int as the argument to AddCharMetric. That is what it receives now, and whether it would take a double is something I would have to check elsewhere. ToWidth tries an integer first, so whole widths keep their value, and only then reads a decimal and rounds it. I choose halves away from zero explicitly, since the default rounding in .NET goes to the even neighbour and would turn 500.5 into 500. Under the new lines "500.5" becomes 501, "499.4" becomes 499, and the glyph stays.

The range test in ToWidth deserves care. Casting an oversized double to int gives no dependable result, so the rounded number has to lie between int.MinValue and int.MaxValue. I phrase it as a negated pair of comparisons so that NaN fails as well. Every failure raises FormatException, which means the existing try and catch around AddCharMetric stays in place with its log message. An empty width is still logged and skipped, and "99999999999" now is too, instead of escaping as an overflow.

The decimal path uses NumberParser.NormalizeDecimal with the invariant culture, the same combination ToDouble already uses for metrics strings. That gives fractional widths the treatment of the other textual metrics and makes them independent of the machine's locale. I check for an empty string before that call, because I do not want the outcome for a missing width to hinge on how the normaliser treats empty input.

Tests should pin each rule on both sides. A font box and a glyph box with doubled and leading spaces should load, while three or five numbers should still give none. An array split by a line break should keep all its numbers in order, and one bad token should still empty it. An integer entry should equal its decimal twin. Widths of "500", "500.5", an empty string and "99999999999" should give 500, 501, a skipped glyph and a skipped glyph, with the glyphs after them still present.

@@ -59,6 +59,12 @@
 	private static Regex charMetricsPattern;
 
 	private static Regex kernPairPattern;
+
+	/// <summary>
+	/// The white-space characters that may stand between the numbers of an array or a box. Line
+	/// breaks are included because an array in the outline file can run over several lines.
+	/// </summary>
+	private static readonly char[] numberSeparators = new char[] { ' ', '\t', '\r', '\n', '\f', '\0' };
 
 	public Type1FontLoader()
 	{
@@ -389,19 +395,12 @@
 				break;
 			case 14:
 			{
-				string[] parts = ((string)entry.Value()).Split(new char[] { ' ', '\t' });
-				// The box is set only when splitting gives exactly four parts. A doubled space
-				// such as "0 0  10 10" yields five parts and the box is silently left unset. A
-				// part that fails to parse is also ignored.
-				if (parts.Length == 4)
-				{
-					try
-					{
-						((Caption2)this.font.Metrics()).SetFontBox(new BoundingBox3(NumberParser.ParseNumber(parts[0]), NumberParser.ParseNumber(parts[1]), NumberParser.ParseNumber(parts[2]), NumberParser.ParseNumber(parts[3])));
-					}
-					catch (FormatException)
-					{
-					}
+				// The box is set only when the value holds exactly four numbers, however many
+				// separators stand between them. Any other value leaves the box unset.
+				BoundingBox3 fontBox = this.ToBox((string)entry.Value());
+				if (fontBox != null)
+				{
+					((Caption2)this.font.Metrics()).SetFontBox(fontBox);
 				}
 				break;
 			}
@@ -418,7 +417,6 @@
 					string width = string.Empty;
 					string name = string.Empty;
 					string bounds = string.Empty;
-					BoundingBox3 box = null;
 					foreach (Match match in matches)
 					{
 						if (match.Groups[PdfNamedAction.b("", 15)].Success)
@@ -434,27 +432,15 @@
 							bounds = match.Groups[PdfNamedAction.b("", 15)].Value.Trim();
 						}
 					}
-					// The glyph box is optional. A missing or malformed bounds field leaves box
-					// null, and the metric is still added.
-					if (bounds != string.Empty)
-					{
-						string[] corners = bounds.Split(new char[] { ' ', '\t' });
-						if (corners.Length == 4)
-						{
-							try
-							{
-								box = new BoundingBox3(NumberParser.ParseNumber(corners[0]), NumberParser.ParseNumber(corners[1]), NumberParser.ParseNumber(corners[2]), NumberParser.ParseNumber(corners[3]));
-							}
-							catch (FormatException)
-							{
-							}
-						}
-					}
-					// An empty or non-integer width makes int.Parse throw FormatException. The
-					// glyph is then logged and left out rather than aborting the metrics read.
+					// The glyph box is optional. A missing or malformed bounds field gives a null
+					// box, and the metric is still added.
+					BoundingBox3 box = this.ToBox(bounds);
+					// A fractional width is rounded. A width that is empty, not a number or out of
+					// range makes ToWidth throw FormatException. The glyph is then logged and left
+					// out rather than aborting the metrics read.
 					try
 					{
-						((Caption2)this.font.Metrics()).AddCharMetric(new NameValue(name), int.Parse(width), box);
+						((Caption2)this.font.Metrics()).AddCharMetric(new NameValue(name), this.ToWidth(width), box);
 					}
 					catch (FormatException)
 					{
@@ -819,8 +805,9 @@
 	}
 
 	/// <summary>
-	/// Only inline arrays are converted. Any other kind, empty text or a parse failure gives an
-	/// empty array, and a parse failure is also logged.
+	/// Only inline arrays are converted, and their numbers may run over several lines. Any other
+	/// kind, empty text or a parse failure gives an empty array, and a parse failure is also
+	/// logged.
 	/// </summary>
 	private double[] ToArray(Type1Object value)
 	{
@@ -828,31 +815,13 @@
 		{
 			if (value.Kind() == ObjectTypeEnum.InlineArray)
 			{
-				string text = (string)value.Value();
-				if (text.Length > 0)
-				{
-					string[] parts = text.Trim().Split(new char[] { ' ', '\t' });
-					// Non-empty tokens are counted first so the result fits exactly. For "1  2",
-					// splitting gives "1", "" and "2", and the result is {1, 2}.
-					int count = 0;
-					foreach (string part in parts)
-					{
-						if (part != string.Empty)
-						{
-							count++;
-						}
-					}
-					double[] result = new double[count];
-					int index = 0;
-					foreach (string part in parts)
-					{
-						if (part != string.Empty)
-						{
-							result[index++] = NumberParser.ParseNumber(part);
-						}
-					}
-					return result;
-				}
+				string[] parts = this.SplitNumbers((string)value.Value());
+				double[] result = new double[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					result[i] = NumberParser.ParseNumber(parts[i]);
+				}
+				return result;
 			}
 		}
 		catch (FormatException)
@@ -860,6 +829,36 @@
 			DebugLog.WriteMessage(string.Format(PdfNamedAction.b("", 7), (string)value.Value()));
 		}
 		return new double[0];
+	}
+
+	/// <summary>
+	/// Splits a list of numbers into its tokens without converting them. Any run of separators
+	/// counts as one, so "1  2" gives "1" and "2". Text without tokens gives an empty array.
+	/// </summary>
+	private string[] SplitNumbers(string text)
+	{
+		return text.Trim().Split(numberSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads a box from its four corner numbers. Returns null when the text does not hold exactly
+	/// four tokens or when one of them is not a number.
+	/// </summary>
+	private BoundingBox3 ToBox(string text)
+	{
+		string[] corners = this.SplitNumbers(text);
+		if (corners.Length != 4)
+		{
+			return null;
+		}
+		try
+		{
+			return new BoundingBox3(NumberParser.ParseNumber(corners[0]), NumberParser.ParseNumber(corners[1]), NumberParser.ParseNumber(corners[2]), NumberParser.ParseNumber(corners[3]));
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -894,21 +893,32 @@
 		return int.MinValue;
 	}
 
+	/// <summary>
+	/// Accepts both numeric kinds, so an entry holding the int 0 and one holding the double 0.0
+	/// give the same result. double.MinValue marks an entry that is not numeric.
+	/// </summary>
 	private double ToNumber(Type1Object value)
 	{
-		if (value.Kind() == ObjectTypeEnum.Number && value.Value() is double)
-		{
-			return (double)value.Value();
+		if (value.Kind() == ObjectTypeEnum.Number || value.Kind() == ObjectTypeEnum.Integer)
+		{
+			if (value.Value() is double)
+			{
+				return (double)value.Value();
+			}
+			if (value.Value() is int)
+			{
+				return (double)(int)value.Value();
+			}
 		}
 		return double.MinValue;
 	}
 
+	/// <summary>
+	/// Metrics values can arrive as text, so strings are parsed here. Every other entry is read by
+	/// ToNumber.
+	/// </summary>
 	private double ToDouble(Type1Object value)
 	{
-		if (value.Kind() == ObjectTypeEnum.Number && value.Value() is double)
-		{
-			return (double)value.Value();
-		}
 		if (value.Kind() == ObjectTypeEnum.String && value.Value() is string)
 		{
 			// double.TryParse writes 0 to result when it fails. An unparsable string therefore
@@ -917,7 +927,34 @@
 			double.TryParse(NumberParser.NormalizeDecimal((string)value.Value()), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 			return result;
 		}
-		return double.MinValue;
+		return this.ToNumber(value);
+	}
+
+	/// <summary>
+	/// Reads a glyph width as a whole number. A fractional width is rounded to the nearest one,
+	/// halves away from zero, so 500.5 becomes 501. Text that is not a number, or a number that
+	/// does not fit an int, raises FormatException.
+	/// </summary>
+	private int ToWidth(string text)
+	{
+		int width;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+		{
+			return width;
+		}
+		double number;
+		if (text.Length == 0 || !double.TryParse(NumberParser.NormalizeDecimal(text), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			throw new FormatException();
+		}
+		number = Math.Round(number, MidpointRounding.AwayFromZero);
+		// The test is negated as a whole so that NaN, which fails every comparison, is rejected
+		// too.
+		if (!(number >= int.MinValue && number <= int.MaxValue))
+		{
+			throw new FormatException();
+		}
+		return (int)number;
 	}
 
 	private bool ToBool(Type1Object value)
